The mail helper can only send a plain text or HTML body; there is no way to attach files. Callers that need to send a report or an exported file have to work around the helper or skip it altogether. Both the synchronous send and the fire-and-forget send should accept a list of files to attach. A missing attachment file should count as a failed send, not be silently dropped. File names with Chinese characters must survive, as the subject and body already do. Existing calls that pass no attachments must behave exactly as they do now.

Today the synchronous Send builds one MailMessage from five inputs: recipient, subject, body, the HTML flag, and throwError. It sets UTF-8 encodings on the subject and body, then hands the message to a SmtpClient configured from EmailConfig. The asynchronous Send(EmailEntity) starts a foreground thread with the entity as its only state, and SendAsyn unpacks it and calls the five-argument Send with throwError false. Nothing anywhere touches mailmsg.Attachments, so no caller can send a file. The gap is simply that the message shape is fixed to a body and nothing else.

One way to close it would be to move attachment data onto EmailEntity. That type lives outside this class and other code probably builds it, so I keep its shape as it is. I pass the paths alongside the entity instead. For the synchronous path I add a six-argument Send that takes a string array of file paths. The existing five-argument Send becomes a one-line call into it with null. That keeps every current call compiling and behaving the same. The example program calls Send(args[0], args[1], args[2], false, true), and it still resolves to the five-argument overload and gets the same bool or exception as before.

I choose a plain string[] parameter over params string[]. With params, a five-argument call would match both overloads. The compiler would still pick the non-expanded one, but readers would have to know that rule. An explicit array, and an explicit null where there are none, reads plainly.

For the asynchronous side, Send(EmailEntity) now forwards to a new Send(EmailEntity, string[]). That method starts the thread with an object[] holding the entity and a copy of the array. I clone the array because the thread reads it later. A caller that reuses or clears its array right after the call would otherwise race with the worker. SendAsyn keeps its rule of ignoring anything it does not recognise. It now checks for a two-element object[] whose first element is an EmailEntity, and it passes the second element through as string[]. Since only this class starts those threads, the old branch that took a bare EmailEntity is no longer needed. I reword the comment over the thread start to say that a missing attachment is among the errors thrown away there.

Inside the try block, after the body and encodings are set, I walk the paths. I skip null or empty entries, so an array built with gaps does not fail the send. For a real path I check File.Exists and throw a FileNotFoundException if the file is absent. That exception lands in the existing catch. With throwError true, the caller gets the usual new Exception that carries only the message text. With throwError false, Send returns false. In both cases nothing has been sent to the server, because smtpserver.Send comes after the loop. Failing the whole send seems right. A mail that claims to carry a report and silently arrives without it is worse than an error.

Each existing file becomes an Attachment built from its path, with NameEncoding set to UTF-8 to match the subject and body handling. The Attachment constructor opens the file. So if the file vanishes between the Exists check and construction, or access is denied, the constructor throws into the same catch. The Exists check exists only to give a clearer message in the common case. The new import is System.IO, for File and FileNotFoundException.

Resource handling needs no new code, only a truer comment. The finally block already disposes mailmsg on every path. Disposing a MailMessage disposes its attachment collection and with it each Attachment's stream, so the file handles close whether the send succeeds, fails at the server, or fails partway through the loop. Attachments added before a later missing file are released the same way. I extend the comment on the mailmsg declaration to say so. That way nobody adds a second disposal loop later.

The configuration guard stays first. With no SmtpServerHost or ServerEmail, the method still returns false before it looks at any path, even if throwError is true. A missing attachment therefore never surfaces when mail is not configured at all. I reword that comment to say attachments are not checked in that case, because the new parameter makes the question natural.

Take two examples, assuming a configured server. Calling Send("a@example.com", "s", "c", false, true) today builds a message with no attachments, sends it and returns true. With the new lines it goes through the wrapper with null, the loop is skipped, and it returns true with the same message. Calling the six-argument form with new string[] { "missing.txt" } and throwError true today is impossible. With the new lines it throws an Exception whose message is "附件不存在：missing.txt". With throwError false the same call returns false and contacts no server.

A third case: an array holding null, an empty string and an existing report.pdf sends one mail with a single attachment named report.pdf, and the blank entries are ignored. For the asynchronous form, Send(entity, paths) followed by the caller setting paths[0] to null still attaches the original first file, because the thread holds the clone.

Tests should pin down several things. The five-argument overload still sends without attachments and keeps its exception behaviour. A null array and an array of only blank entries both behave like no attachments. A missing file gives false or the wrapped exception depending on throwError, and the server is not contacted. An attached file can be deleted right after Send returns, which proves the handle was released. A Chinese file name reaches the message with UTF-8 name encoding. A local pickup-directory SMTP setup, or a fake server, would let these run without a real mailbox, though EmailConfig probably has to be set up for the test first.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -16,23 +17,35 @@
         /// </summary>
         public static void Send(EmailEntity email)
         {
+            Send(email, null);
+        }
+        /// <summary>
+        /// 邮件异步发送（带附件）
+        /// </summary>
+        /// <param name="email"></param>
+        /// <param name="attachmentFiles">附件文件路径，可为null</param>
+        public static void Send(EmailEntity email, string[] attachmentFiles)
+        {
             // Each call starts a new foreground thread, which keeps the process alive until
-            // sending ends. The result and any error are discarded, because SendAsyn passes
-            // throwError false.
+            // sending ends. The result and any error, including a missing attachment, are
+            // discarded, because SendAsyn passes throwError false. The path array is copied so
+            // later changes by the caller do not reach the sending thread.
+            string[] files = attachmentFiles == null ? null : (string[])attachmentFiles.Clone();
             System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(SendAsyn));
-            th.Start(email);
+            th.Start(new object[] { email, files });
         }
         /// <summary>
         /// 邮件异步发送
         /// </summary>
-        /// <param name="emailObj"></param>
-        private static void SendAsyn(object emailObj)
+        /// <param name="state">EmailEntity与附件路径</param>
+        private static void SendAsyn(object state)
         {
-            // Any argument that is not an EmailEntity is ignored without notice.
-            if (emailObj is EmailEntity)
+            // Any state that does not carry an EmailEntity is ignored without notice.
+            object[] args = state as object[];
+            if (args != null && args.Length == 2 && args[0] is EmailEntity)
             {
-                EmailEntity msg = emailObj as EmailEntity;
-                Send(msg.ToEmail, msg.Subject, msg.Content, msg.IsHtml, false);
+                EmailEntity msg = args[0] as EmailEntity;
+                Send(msg.ToEmail, msg.Subject, msg.Content, msg.IsHtml, false, args[1] as string[]);
             }
         }
         /// <summary>
@@ -46,13 +59,28 @@
         /// <returns>发送成功返回true，否则返回false</returns>
         public static bool Send(string toEmail, string subject, string content, bool isHtml, bool throwError)
         {
-            // With no host or sender configured, this returns false without trying to send, even
-            // when throwError is true.
+            return Send(toEmail, subject, content, isHtml, throwError, null);
+        }
+        /// <summary>
+        /// 我的发送邮件（带附件）
+        /// </summary>
+        /// <param name="toEmail">目标邮箱</param>
+        /// <param name="subject">邮件标题</param>
+        /// <param name="content">邮件内容</param>
+        /// <param name="isHtml"></param>
+        /// <param name="throwError">发送邮件是否抛出异常</param>
+        /// <param name="attachmentFiles">附件文件路径，可为null；空项会被跳过</param>
+        /// <returns>发送成功返回true，否则返回false</returns>
+        public static bool Send(string toEmail, string subject, string content, bool isHtml, bool throwError, string[] attachmentFiles)
+        {
+            // With no host or sender configured, this returns false without trying to send or
+            // checking attachments, even when throwError is true.
             if (string.IsNullOrEmpty(EmailConfig.SmtpServerHost) || string.IsNullOrEmpty(EmailConfig.ServerEmail))
             {
                 return false;
             }
             // Created outside the try block so the finally block can dispose it on every path.
+            // Disposing it also disposes its attachments, which closes the attachment files.
             MailMessage mailmsg = new MailMessage();
             try
             {
@@ -82,6 +110,27 @@
                 mailmsg.Priority = MailPriority.Normal;
                 //设置邮件体是否是Html格式
                 mailmsg.IsBodyHtml = isHtml;//显示超链接
+                //添加附件
+                if (attachmentFiles != null)
+                {
+                    foreach (string file in attachmentFiles)
+                    {
+                        // Blank entries are skipped; a missing file fails the whole send before
+                        // anything goes to the server.
+                        if (string.IsNullOrEmpty(file))
+                        {
+                            continue;
+                        }
+                        if (!File.Exists(file))
+                        {
+                            throw new FileNotFoundException("附件不存在：" + file, file);
+                        }
+                        Attachment attachment = new Attachment(file);
+                        //设置附件文件名的编码
+                        attachment.NameEncoding = System.Text.Encoding.UTF8;
+                        mailmsg.Attachments.Add(attachment);
+                    }
+                }
 
                 // Sends synchronously, so true means the server accepted the message without an
                 // exception.
